When a profile with inner loops, such as a wall outline with window holes, is cut by split curves, the resulting parts come back without those holes. A caller has to notice this and work out for itself which hole belongs to which part, or it ends up treating the parts as solid.

Callers of SplitProfileByCurves should be able to ask for the inner loops to be kept, each ending up in the part that encloses it. If a loop does not belong to exactly one part, the unchanged profile should come back, as for other failed splits. Callers that do not ask must see no difference.

SplitProfileByCurves returns completeDivideResult as soon as every remaining curve in tmp is used up. Nothing at that point looks at profile.InnerLoops. The header comment says that each rebuilt loop goes back through GetProfileByVectors, and the recursive walk adds one profile per closed loop it forms, so every part is built from its own contour alone. The holes of the profile that was cut are therefore never offered to the parts, and the result gives no sign that they are gone.

The right moment to put them back is just before that successful return, because only there is the full set of parts known. Trying it earlier, while the recursive walk is still adding contours, would mean passing the source profile through a public recursive method and deciding ownership before all the candidates exist. A separate private step that takes the source profile and the finished parts keeps the walk about contours only.

I make this an option that is off by default. Some callers may already fill in the inner loops of the parts themselves, and for them an unasked change would probably produce duplicates. A trailing optional argument, keepInnerLoops, leaves existing calls compiling as they are. With it false, the condition in front of the return passes at once and the same list goes back untouched.

For ownership I use CurveArrayUtils.IsLoopInsideLoopByCurveInsideCompletelyOrEndPoint, with the inner loop first and the contour of the part second. Its name says that it also accepts a loop that is inside by an end point, so a hole crossed by a split line may match both neighbours. Taking the first match would then put a whole hole into a part that contains only a piece of it. I therefore require exactly one owner, and both zero and several count as failure.

On failure the sensible answer is the one the summary already promises for a split that does not work out: a one-item list with the unchanged profile. Cutting the hole itself along the split line and merging the pieces into the outer contours would be a much larger job, and returning parts with a hole silently missing is exactly what the option is meant to prevent. Loops already handed out before the failure do no harm, because they sit only on the new parts, which are dropped. The source profile is only read.

Take a 10 by 4 outline with a square hole from 1 to 2 along its length, cut straight across at 5. Today the return hands back the two parts and the hole is on neither of them. With the option on, only the part from 0 to 5 encloses the hole, so it receives that loop and the other part receives nothing. If the hole runs from 4 to 6 instead, no single part can own it: the count of owners should come out as 0 or 2, and the caller gets the original profile back with its hole intact. Without the option, that second case still returns the two parts.

Two details matter in the placing step. A part may have no InnerLoops list at all, so one is created when the first loop arrives, and a part that encloses nothing is left as it was built. Each loop is also copied into a new list, so that a later change to the list in a part does not reach back into the source profile; the curves themselves are shared. A profile without inner loops has nothing to place, and the split succeeds as before.

Tests should pin the hole on one side, the hole across the cut, and the default call, checking that the source profile keeps its loops in each. The existing tests already build a 4 by 3 rectangle on the XZ plane through GetProfileByVectors, which is a convenient starting shape. One thing still has to be checked against the geometry helper: how it treats a hole that only touches the split line. If it matches both parts, the split is refused, which is cautious but loses nothing.

@@ -6,7 +6,8 @@
  * points take such a profile and either record host openings lying inside it or cut it into
  * several profiles, using openings that cross its contour or arbitrary split curves. The cutting
  * paths divide every curve at its intersections, trim the pieces, and then rebuild closed loops by
- * walking from curve to curve, each rebuilt loop going back through GetProfileByVectors. Most
+ * walking from curve to curve, each rebuilt loop going back through GetProfileByVectors. Inner
+ * loops of a profile cut by split curves are handed on to its parts only on request. Most
  * public methods swallow exceptions and fall back to null, an empty list or the unchanged profile,
  * so callers must check results rather than expect throws.
  */
@@ -700,10 +701,12 @@
         /// <summary>
         /// Cuts a profile by arbitrary curves and returns the resulting profiles. Any exception,
         /// unused curves left after rebuilding loops, or nothing to split returns a one-item list
-        /// holding the unchanged profile.
+        /// holding the unchanged profile. With keepInnerLoops set, each inner loop of the profile is
+        /// placed in the part that encloses it, and a loop that does not belong to exactly one part
+        /// also returns the unchanged profile; otherwise the parts do not receive those loops.
         /// </summary>
         public static List<ProfileByVectors> SplitProfileByCurves(ProfileByVectors profile,
-            List<Curve> splitCurves, Document doc)
+            List<Curve> splitCurves, Document doc, bool keepInnerLoops = false)
         {
             try
             {
@@ -846,7 +849,14 @@
                                         // the original profile is returned.
                                         if (CollectionUtils.IsNullOrEmptyIList(tmp))
                                         {
-                                            return completeDivideResult;
+                                            // On request the parts also take over the inner loops;
+                                            // if one of them has no single owner, the split is
+                                            // given up.
+                                            if (!keepInnerLoops
+                                                || PlaceInnerLoopsInParts(profile, completeDivideResult))
+                                            {
+                                                return completeDivideResult;
+                                            }
                                         }
                                     }
                                 }
@@ -861,6 +871,42 @@
 
             return new List<ProfileByVectors> { profile };
         }
+
+        /// <summary>
+        /// Copies each inner loop of the profile into the one part whose contour encloses it.
+        /// Returns false as soon as a loop is enclosed by no part or by several; the parts may then
+        /// be partly filled and should be discarded. The profile itself is not changed.
+        /// </summary>
+        private static bool PlaceInnerLoopsInParts(ProfileByVectors profile, List<ProfileByVectors> parts)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(profile.InnerLoops))
+            {
+                return true;
+            }
+
+            foreach (List<Curve> innerLoop in profile.InnerLoops)
+            {
+                List<ProfileByVectors> owners = parts.FindAll(x =>
+                    CurveArrayUtils.IsLoopInsideLoopByCurveInsideCompletelyOrEndPoint(innerLoop,
+                        x.ContourLoop));
+
+                // A loop crossed by a split line may match several parts, or none.
+                if (owners.Count != 1)
+                {
+                    return false;
+                }
+
+                if (owners[0].InnerLoops == null)
+                {
+                    owners[0].InnerLoops = new List<List<Curve>>();
+                }
+
+                owners[0].InnerLoops.Add(innerLoop.Select(x => x).ToList());
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Recursively walks closed loops from the topmost remaining curve, turning at each
         /// junction by the largest angle, and adds a profile for each loop that forms. Split lines
